The ping pong helper can only move forever. Each arrival immediately sets up the trip back, so an object that should slide out and back once, or move to its far point and stay there, has to hide the repeat behind a long wait. The boss weakpoint does this today with a ten second wait at point A. Let a designer set how many trips the object makes before it stays put, tell a script on the object when that happens, and let a script send it off again later. Objects that set nothing must keep looping exactly as now.

The loop lives in two methods that hand over to each other. FinishedAB runs when the object reaches B and starts a tween back to globalPointA, and FinishedBA runs when it reaches A and starts a tween towards globalPointB. Neither asks whether another leg is wanted. A designer can influence the messages sent at an arrival, the time and easing of the next leg, and how long that leg is delayed, through pointBArrivalWaitTime and pointAArrivalWaitTime, but no field decides whether it starts.

That is a real gap, because not every use is a loop. The boss code sets up a weakpoint with aToBtime at 3, bToAtime at 0.5, no wait at B and a wait of 10 at A, with finishedABCallback set to OnWeakpointDestroyed and finishedBACallback set to OnBossDefeated. That reads like a sequence meant to play once, with the ten seconds probably there to keep the second run out of sight.

Under the present lines, when that weakpoint gets back to A, FinishedBA at once creates a tween towards B with a delay of 10, fires the starting callback, and then sends OnBossDefeated. If the object still exists, it reaches B again 13 seconds later and sends OnWeakpointDestroyed a second time, and half a second after that it sends OnBossDefeated again. The long wait only postpones the repeat.

I want a count of legs rather than a count of round trips. A round trip count can only ever stop at A, while moving to the far point and staying there is just as natural for doors, panels and pistons. With legs, 1 means stop at B, 2 means out and back once, and 3 means end at B after one full cycle. The field is legsUntilRest, and its default of 0 means never rest, which keeps every existing object on its present path.

The other approach the code suggests is a looping flag, or treating a negative wait time as "stop here". A flag cannot say where to stop without a second setting, and a magic wait value would give a new meaning to numbers that existing scenes may already hold. A separate integer is easier to read in the inspector and touches nothing that is already stored.

The decision belongs in one place, so both arrival methods ask ArrivedToRest and tell it which end they are at. It counts the leg, returns false when legsUntilRest is 0 or less or the count is still below it, and otherwise clears the count, records the end and returns true. Clearing the count there means the next journey gets its full number of legs. I count even when there is no limit, so a script that sets legsUntilRest to 1 on an object that has been looping for a while stops it at its next arrival.

For the weakpoint's timings with legsUntilRest at 2, the first arrival at B counts 1, which is below 2, so the return leg starts as before. The arrival at A counts 2, which is not below 2, so no tween is created. OnBossDefeated goes out once and the object stays at A, whatever the wait at A says. The boss setup itself does not set the new field, so it keeps its present behaviour until someone chooses otherwise.

Callback order needs care, because scripts may rely on it. Today the starting callback is sent first at each arrival, and the arrival callback for that end follows. I move the tween and the starting callback together into LeaveB and LeaveA, and the arrival methods call those before DoABCallback or DOBACallback, so a looping object sends the same messages in the same order. On a resting arrival there is no new leg, so the starting callback must not fire; otherwise a sound tied to departure would play for an object that stands still.

A resting object also needs its own message. The arrival callback alone cannot tell a script whether this was a pass or the end, so restedCallback is sent after it, through the same SendMessage pattern as the other callbacks and with DontRequireReceiver. It is empty by default, so nothing extra is sent unless someone asks for it. I hold the answer from ArrivedToRest in a local variable, so that an arrival handler that immediately asks for more travel does not swallow the rested message.

Once an object can stop, something has to be able to set it moving again, or a door could open and never close. TravelOn does that, and it is public so that other scripts can call it. It continues from whichever end the object rests at instead of jumping back to A, which would look wrong for an object parked at B. With legsUntilRest at 1, the first leg ends at B; TravelOn sends it to A, where the count reaches 1 again and it rests; another call sends it back to B. If the object is not resting the call does nothing, so two quick calls cannot stack two tweens.

TravelOn does not create the tween itself. Update already holds back a first leg until TimeManager.timeScale is at least float.Epsilon, and the same caution makes sense here. So TravelOn only raises _leaveRestOnResume, and Update starts the leg once time is running. A call made during a pause is therefore remembered, and so is one made while the component is disabled, since Unity does not run Update then. The cost is that even an object with ignoreTimeScale set waits for the pause to end before leaving, which matches how Update treats the first leg.

The leg that TravelOn starts has a delay of zero. The arrival waits describe the pause between legs of a running loop, while here a script has said "go now", so adding pointBArrivalWaitTime on top would be a surprise. It is still a leg like any other, so the starting callback fires when it begins. LeaveB and LeaveA take the delay as a parameter for this reason, and the loop keeps passing the same wait fields it uses today.

Two comments would become false if left alone. The summary on FinishedAB says the return leg always hands back to FinishedBA, and the remark on callback order says the starting callback comes before that end's arrival callback on every leg. The first now allows for resting, and the second moves to the spot where the order is decided. The names FinishedAB and FinishedBA have to stay as they are, because the tweens refer to them by string in their oncomplete entries.

A test should first pin down the default: with legsUntilRest at 0, several cycles give the same messages in the same order as now. Then a limit of 1 should leave the object at B with one arrival message, one rested message after it and no further starting message, and a limit of 2 should do the same at A. For TravelOn it should check a call while moving, which is ignored, two calls in a row at rest, which produce one leg, and a call at time scale zero, which takes effect only once time runs again.

@@ -69,6 +69,17 @@
 	public string finishedBACallback = string.Empty;
 	
 	/// <summary>
+	/// Number of legs this object travels before it rests, where A to B is one leg and B to A is another.  An odd 
+	/// number of legs from A ends at B, an even number ends at A.  At 0 or less it never rests.
+	/// </summary>
+	public int legsUntilRest = 0;
+	
+	/// <summary>
+	/// Method call when this object comes to rest, sent after the arrival callback of that end.
+	/// </summary>
+	public string restedCallback = string.Empty;
+	
+	/// <summary>
 	/// If this is true, the points get randomized at awake.
 	/// </summary>
 	public bool randomizeDirection;
@@ -81,6 +92,13 @@
 	private Vector3 globalPointB;
 	
 	private bool _startOnResume;
+	
+	//Legs finished since the start or since the last rest
+	private int _legsTravelled;
+	
+	private bool _resting;
+	private bool _restingAtB;
+	private bool _leaveRestOnResume;
 	
 	//Used in the editor
 	[HideInInspector]
@@ -196,9 +214,63 @@
 		Gizmos.DrawSphere(b, 0.1f);
 	}
 
+	void DoRestedCallback()
+	{
+		if(!string.IsNullOrEmpty(restedCallback))
+		{
+			gameObject.SendMessage(restedCallback, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	/// <summary>
+	/// Sends a resting object off again from the end it rests at, for another legsUntilRest legs.
+	/// Does nothing while the object is not resting.
+	/// </summary>
+	public void TravelOn()
+	{
+		if(_resting)
+		{
+			// Update starts the leg, so it never starts while paused or disabled.
+			_resting = false;
+			_leaveRestOnResume = true;
+		}
+	}
+	
+	/// <summary>
+	/// Counts the leg that just finished and returns true if the object rests at this end.
+	/// </summary>
+	private bool ArrivedToRest(bool atPointB)
+	{
+		_legsTravelled++;
+		
+		if(legsUntilRest <= 0 || _legsTravelled < legsUntilRest)
+		{
+			return false;
+		}
+		
+		_legsTravelled = 0;
+		_resting = true;
+		_restingAtB = atPointB;
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
+		if(_leaveRestOnResume && TimeManager.timeScale >= float.Epsilon)
+		{
+			_leaveRestOnResume = false;
+			
+			if(_restingAtB)
+			{
+				LeaveB(0.0F);
+			}
+			else
+			{
+				LeaveA(0.0F);
+			}
+		}
+		
 		if(_startOnResume && TimeManager.timeScale >= float.Epsilon) 
 		{
 			iTween.MoveTo(gameObject, 
@@ -217,10 +289,29 @@
 	}
 	
 	/// <summary>
-	/// The return leg waits pointBArrivalWaitTime and hands back to FinishedBA, which keeps the
-	/// loop going.
+	/// Unless the object rests here, the return leg waits pointBArrivalWaitTime and hands back to
+	/// FinishedBA, which keeps the loop going.
 	/// </summary>
 	void FinishedAB()
+	{
+		bool rests = ArrivedToRest(true);
+		
+		// Leaving fires the starting callback, so in a running loop it comes before this end's
+		// arrival callback. A resting object starts no leg and fires none.
+		if(!rests)
+		{
+			LeaveB(pointBArrivalWaitTime);
+		}
+		
+		DoABCallback();
+		
+		if(rests)
+		{
+			DoRestedCallback();
+		}
+	}
+	
+	void LeaveB(float delay)
 	{
 		iTween.MoveTo(gameObject, 
 			          iTween.Hash("position", globalPointA,
@@ -228,16 +319,30 @@
 			            	      "easetype", bToAEaseCurve,
 			            	      "oncomplete", "FinishedBA",
 			            	      "oncompletetarget", gameObject,
-			            	      "delay", pointBArrivalWaitTime,
+			            	      "delay", delay,
 			            	      "islocal",true,
 			            	      "ignoretimescale",ignoreTimeScale));
-		// The starting callback fires at the start of every leg, before that end's arrival
-		// callback.
 		DoMoveToCallback();
-		DoABCallback();
 	}
 	
 	void FinishedBA()
+	{
+		bool rests = ArrivedToRest(false);
+		
+		if(!rests)
+		{
+			LeaveA(pointAArrivalWaitTime);
+		}
+		
+		DOBACallback();
+		
+		if(rests)
+		{
+			DoRestedCallback();
+		}
+	}
+	
+	void LeaveA(float delay)
 	{
 		iTween.MoveTo(gameObject, 
 			          iTween.Hash("position", globalPointB, 
@@ -245,11 +350,10 @@
 			            	      "easetype",aToBEaseCurve,
 			            	      "oncomplete", "FinishedAB", 
 			            	      "oncompletetarget", gameObject,
-			            	      "delay", pointAArrivalWaitTime,
+			            	      "delay", delay,
 			            	      "islocal",true,
 			            	      "ignoretimescale",ignoreTimeScale));		
 		DoMoveToCallback();
-		DOBACallback();
 	}
 	
 	private Vector3 GetGlobalPoint (Vector3 point)
